Rebinding a text input row to an item is sometimes mistaken for the user editing it. Loading an item's text can write back to that item and run its change action though nobody typed, and a refresh while someone types sets the same text again. Focus goes astray too: if the row shows another item when the field loses focus, the wrong item is marked unfocused and the first stays marked. Clicking such a row does nothing for the new item. Loading should leave items untouched, and focus state should follow the right item.

The cell passes events from its text view back to an item, and each handler asks PopupItem which item that is at the moment the event arrives. That is right while one cell shows one item for its whole life. It goes wrong once SetItem gives the cell a different item, or the same item again, because an event can then be caused by the binding itself or belong to the item that was there before.

I start with text. SetItem calls _textView.SetText with the item's Text, and a text view probably raises its changed event for that just as it does for typing. OnTextChanged has one defence, the comparison of the view's text with item.Text. It holds only if the view hands back exactly what it was given. Any view that tidies its input defeats it, and the handler then treats the tidied text as an edit.

Take an item whose Text is "12" followed by a line break, and a view that drops line breaks. Under the present lines GetText returns "12", the comparison with item.Text fails, item.Text becomes "12" and TextChangeAction runs with "12", all because the row came on screen. Under the new lines the item keeps its text and no action runs. If the user then types 3, the view holds "123", which is neither what was loaded nor what the item holds, so it is stored and reported as it should be.

A flag that is raised during the load covers a view that raises its event inside SetText. Some platforms raise it later, after the call has returned, and by then the flag is down again. So I also keep the text that the view holds once loading is done, in _viewText, and ignore a change event that brings that same text. The two together do not depend on when the event comes.

_viewText has to move along with typing, or it would swallow real edits. If it stayed at "12" while the user typed "123" and then deleted the 3, the return to "12" would look like the loaded text and the item would be stuck at "123". For that reason the handler stores the new text as soon as it accepts a change, before the older comparison with item.Text. That older comparison stays, so an edit that lands on what the item already holds still runs no action.

Loading also does work that it need not do. If a change action leads to a refresh, SetItem probably runs again for the same item while the user is still typing, and setting identical text can move the caret to one end or drop the selection. The new loading step compares first and leaves the view alone when it already shows the text. In the tidied case above the two never match, so the text is set again on each binding, as it is today. I accept that, since the item's own string is the one I promise not to touch.

Focus is the second half. OnTextGotFocus marks the bound item, and OnTextLostFocus unmarks whichever item is bound when the focus leaves. Say items A and B, with the field focused while A is bound, so A.HasFocus is true. The cell is then given B, and the user moves elsewhere. Today the handler writes false to B, and A stays marked with nothing to clear it. With the new lines the cell remembers A as the item that gained the focus, so A goes to false and B keeps whatever value it had.

The obvious alternative is to clear A's flag in SetItem, at the moment the cell moves to B. I decide against it because of the comment beside the flag, which says it saves the state of the text field for when a layout refresh occurs. A refresh may well hand A to another cell that relies on that flag to take the focus back. Clearing it during binding could wipe the saved state just before it is needed, so I clear it only when the focus truly leaves the field or passes to another item.

This leaves a cell that still holds the focus after moving from A to B. HandleClick acts only when the field has no user focus, so a click on B's row does nothing: B.HasFocus is not set, its GotFocusAction does not run and its text is not selected. The view has no reason to raise another focus event, since its focus never changed. The click handler therefore recognises a focus that belongs to another item and passes it on explicitly, then selects the text as a first click does.

Both routes into focus need the same steps, so they share one method, TakeFocus. It marks the new item, unmarks an earlier one if it is different, remembers the new one and then calls GotFocusAction. The write to the new item comes first on purpose: with no item bound, a focus event still ends in a NullReferenceException as it does now, before the cell's own record has changed. A repeated focus event for the same item still calls the action each time.

Losing focus with no recorded item falls back to the bound one, so a lost-focus event that arrives without an earlier gain behaves as before, including the exception when nothing is bound. The comment above that method described only the bound item, so it has to change, and so does the summary at the top. The comment in HandleClick, which says that only a field without focus is selected, would become false as well.

One thing still has to be checked, which is the order of events between two cells. If a refresh puts A into a second cell and that cell takes the focus, the first cell now clears A when it loses it. That is correct as long as the loss is raised before the gain, which is the usual order. A platform that raises them the other way round would leave A unmarked while it is being edited.

I also leave one case as it is: if the user goes on typing after the cell has moved to B, without clicking, the text goes to B while the flag stays with A until the focus leaves. Running B's GotFocusAction in the middle of a keystroke seems riskier than that. Nothing changes for construction either: the item creates its cell from a context id and an identifier, and that call is unaffected.

Tests should pin down that binding an item whose text the view alters leaves item.Text alone and runs no action, with the event raised both during the load and after it. They should type a character and delete it again and expect two reports. For focus, they should gain it on A, rebind to B and lose it, expecting A to be false and B unchanged. They should then repeat the rebind with a click and expect B marked, A unmarked and B's action called once. A plain click inside a field that its own item already holds must still select nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits a CPPopupListTextInputItem's text through a bordered text view. SetItem copies the item's
- * Text and HintText into the view. Events from the view flow back to the item: edits update
- * item.Text and then call TextChangeAction, focus changes set item.HasFocus and may call
- * GotFocusAction, and Enter calls ProcessEnterKey. Clicking the row focuses the field and selects
+ * Text and HintText into the view, which does not count as an edit. Events from the view flow back
+ * to the item: edits update item.Text and then call TextChangeAction, focus changes set
+ * item.HasFocus and may call GotFocusAction, and Enter calls ProcessEnterKey. Losing focus clears
+ * the item that gained it, even if the cell was rebound since. Clicking the row focuses the field and selects
  * all of its text. Layout insets the field vertically by Padding5 and limits its width to the
  * item's MaxWidth.
  */
@@ -12,6 +13,14 @@
     public class CPPopupListTextInputCell : CPPopupListViewCellBase {
         CPView _border;
         CPTextView _textView;
+
+        // The item that gained the focus through this cell. After a rebind it can differ from the
+        // bound item.
+        CPPopupListTextInputItem _focusItem;
+        // The view's text when it was last loaded or last reported a change.
+        string _viewText;
+        // True while the cell itself puts text into the view.
+        bool _isLoadingText;
 
         public CPPopupListTextInputCell(string contextId, string identifier) : base(contextId, identifier) {
             // background color
@@ -46,20 +55,38 @@
         void OnTextGotFocus() {
             var item = (CPPopupListTextInputItem)PopupItem;
 
+            TakeFocus(item);
+        }
+
+        /// <summary>
+        /// Makes the given item the one that holds this cell's focus and tells it so.
+        /// </summary>
+        void TakeFocus(CPPopupListTextInputItem item) {
             // save flag for text field state when layout refresh occurs #35322
             item.HasFocus = true;
 
-            if (item?.GotFocusAction != null) {
+            // The field may still hold the focus for the item that was bound before.
+            if (_focusItem != null && _focusItem != item) {
+                _focusItem.HasFocus = false;
+            }
+
+            _focusItem = item;
+
+            if (item.GotFocusAction != null) {
                 item.GotFocusAction(this);
             }
         }
 
         /// <summary>
-        /// The cast and the write assume an item is bound. Without one, this throws
+        /// Clears the flag on the item that gained the focus, which need not be the one bound now.
+        /// If none is recorded the bound item is used. Without that either, this throws
         /// NullReferenceException.
         /// </summary>
         void OnTextLostFocus() {
-            ((CPPopupListTextInputItem)PopupItem).HasFocus = false;
+            var item = _focusItem ?? (CPPopupListTextInputItem)PopupItem;
+
+            _focusItem = null;
+            item.HasFocus = false;
         }
 
         void OnTextChanged() {
@@ -67,6 +94,15 @@
 
             if (item != null) {
                 string nv = TextView.GetText();
+
+                // Text loaded by SetItem is not an edit, whether the view reports it during the
+                // load or only afterwards.
+                if (_isLoadingText || CPStringUtility.AreStringsEqual(nv, _viewText)) {
+                    return;
+                }
+
+                _viewText = nv;
+
                 // Returns early when the view's text already matches item.Text, so
                 // TextChangeAction runs only when the text differs from what the item holds.
                 if (CPStringUtility.AreStringsEqual(nv, item.Text)) {
@@ -84,11 +120,17 @@
         protected override void HandleClick(double x, double y) {
             base.HandleClick(x, y);
 
-            // Only a field without focus is focused and fully selected, so a click inside a field
-            // already being edited does not select all of its text.
+            var item = (CPPopupListTextInputItem)PopupItem;
+
+            // A click inside a field already being edited for the bound item does not select all
+            // of its text.
             if (!TextView.HasUserFocus()) {
                 TextView.SetFocus();
                 TextView.SelectAllText();
+            } else if (item != null && _focusItem != null && _focusItem != item) {
+                // The field kept its focus through a rebind, so the view reports no new focus.
+                TakeFocus(item);
+                TextView.SelectAllText();
             }
         }
 
@@ -111,8 +153,26 @@
             // throw here.
             var textItem = (CPPopupListTextInputItem)item;
 
-            _textView.SetText(textItem.Text);
+            LoadText(textItem.Text);
             _textView.SetHintText(textItem.HintText);
+        }
+
+        /// <summary>
+        /// Shows the text without reporting it as an edit. A view that already shows it is left
+        /// alone, so that a refresh while typing does not disturb the caret.
+        /// </summary>
+        void LoadText(string text) {
+            if (!CPStringUtility.AreStringsEqual(_textView.GetText(), text)) {
+                _isLoadingText = true;
+                try {
+                    _textView.SetText(text);
+                } finally {
+                    _isLoadingText = false;
+                }
+            }
+
+            // Read back from the view, which may hold the text in a slightly different form.
+            _viewText = _textView.GetText();
         }
 
         protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide) {
